When a clan or player ladder arrives with a single empty entry in it, filling the window breaks off and none of the list reaches the view. The error does not say which ladder, tab or entry was at fault. The usable entries should still be shown, each keeping the rank of its place in the received list, and every empty entry should be reported clearly enough to trace.

Both coroutines wait for the end of the frame, walk the received list and write a position into each entry before handing the list to SetupPoolItem. The write assumes that every element is there. The clan loop dereferences data[index], and the player loop goes one level deeper, through data[index].data. If either is null, a NullReferenceException ends the coroutine in the middle of numbering, and the SetupPoolItem call below is never reached. One bad entry therefore costs the whole ladder, and the view probably keeps whatever it had before. Because the failure happens after the yield, its stack trace does not lead back to whoever supplied the list, and the exception names neither the tab nor the index.

Take three clans with the second one null. Today the first gets position 1, the loop throws at index 1, and the view receives nothing. With the new loop the first gets 1, the third gets 3, the view receives those two, and the log says "Clan ladder, tab global: entry 2 of 3 is empty and is left out" when the global tab is current. For players, take two wrappers where the first has null data: today nothing is numbered at all, while afterwards the view gets the second wrapper with position 2 and the log names entry 1 of 2.

I keep index + 1 as the rank instead of closing the gap. List order is what defines the rank here, so moving the third clan up to 2 would show a wrong place with no hint that something is missing. A visible gap together with an error is more honest. Stopping with a better message would be simpler, but it would still withhold good entries. Wrapping the loop in a catch would hide which entry failed and could swallow unrelated faults. I use Debug.LogError rather than a warning, since the same data raises an exception today.

The usable entries go into a separate list and I leave the received one alone. Removing elements from it would alter the caller's data, and passing the same list in again would then number the remaining entries without the gap. The consequence is that the view now always gets a new list holding the same entry objects, even when nothing is wrong. I expect it only reads the list, but that should be checked, as should whether the podium places entries by index or by position. A list made up only of empty entries reaches the view as an empty list. A null list still throws at data.Count; that is a mistake of the call itself, and I leave it as it is.

Tests should pin down the ranks 1 and 3 for the clan example, the null data case for players as well as a null wrapper, one logged error per empty entry with the right place and count, and that a complete list of three still gets 1, 2, 3 in the same order with no error logged. LadderPresenter loads this window and needs no change, because the signatures of the init methods stay as they are.

@@ -102,19 +102,28 @@
             // the same frame, be picked up.
             yield return new WaitForEndOfFrame();
 
+            List<GOClanMeta> ranked = new List<GOClanMeta>(data.Count);
             for (int index = 0; index < data.Count; index++)
             {
-                // Overwrites positions by list order: three entries get 1, 2, 3. The separate
-                // profile keeps its own position, such as -1.
+                // An empty entry is reported and left out, so the rest of the ladder still shows.
+                if (data[index] == null)
+                {
+                    Debug.LogError(string.Format("Clan ladder, tab {0}: entry {1} of {2} is empty and is left out",
+                        _tabPabel.currentTab, index + 1, data.Count));
+                    continue;
+                }
+                // Overwrites positions by list order: three entries get 1, 2, 3, or 1 and 3 when
+                // the second is empty. The separate profile keeps its own position, such as -1.
                 data[index].position = index + 1;
+                ranked.Add(data[index]);
             }
             if (_tabPabel.currentTab == LadderTabs.global)
             {
-                _clanLadder.SetupPoolItem(data, clanProfile);
+                _clanLadder.SetupPoolItem(ranked, clanProfile);
             }
             else
             {
-                _clanLadder.SetupPoolItem(data, clanProfile);
+                _clanLadder.SetupPoolItem(ranked, clanProfile);
             }
         }
 
@@ -129,18 +138,27 @@
         {
             yield return new WaitForEndOfFrame();
 
+            List<GOUserInfoWrapper> ranked = new List<GOUserInfoWrapper>(data.Count);
             for (int index = 0; index < data.Count; index++)
             {
+                // A wrapper without user data counts as empty too, as it has nothing to rank.
+                if (data[index] == null || data[index].data == null)
+                {
+                    Debug.LogError(string.Format("Player ladder, tab {0}: entry {1} of {2} is empty and is left out",
+                        _tabPabel.currentTab, index + 1, data.Count));
+                    continue;
+                }
                 data[index].data.position = index + 1;
+                ranked.Add(data[index]);
             }
 
             if (_tabPabel.currentTab == LadderTabs.global)
             {
-                _playerLadder.SetupPoolItem(data, myProfile);
+                _playerLadder.SetupPoolItem(ranked, myProfile);
             }
             else
             {
-                _playerLadder.SetupPoolItem(data, myProfile);
+                _playerLadder.SetupPoolItem(ranked, myProfile);
             }
         }
 
